Saving the spy text silently produces no file when the DUT name holds a character that a file name cannot contain, such as a slash, and the user loses the record without knowing. The save should work for any DUT name, always into the DUT folder, with currently valid names unchanged.

The save handler builds its path by joining PrjData.DutPath, a backslash, the raw text of TB_DUT_NAME, an underscore, the current time passed through Module1.remove_colon, and ".txt". Only the time gets any cleaning. The DUT name is free text, so a slash, colon, question mark or quote goes straight into the path. SaveFile then fails, and as the comment there says, any failure is silently ignored, so the button simply appears to do nothing.

I want to clean the whole file name just before it is joined to the folder, replacing each character from Path.GetInvalidFileNameChars with an underscore. Passing the DUT name through Module1.remove_colon as well would not be enough, since by its name it deals with colons only. Rejecting the name with a message would make the user rename the device just to keep a log. The folder part must stay out of the replacement, because its own separators and drive colon are legitimate. Covering the time text too is deliberate: dt.ToString() follows the regional settings and can contain slashes, which probably survive the colon removal.

Take a DUT name of "Node/1" and a cleaned time of "2024-05-01 101112". Today the path ends in "\Node/1_2024-05-01 101112.txt", so the slash is read as a folder separator and the save fails unless a folder called Node happens to exist. Afterwards it ends in "\Node_1_2024-05-01 101112.txt" and sits directly in the DUT folder. A plain "Node1" gives the same path before and after.

One visible difference is that a name containing a separator that matches an existing subfolder no longer saves there. An empty name still yields a file starting with the underscore. A test should pin down that names with a slash, a colon and a question mark each come out with underscores, and that a valid name passes through untouched. Overlong paths and a missing DUT folder still fail quietly, and I leave those alone.

@@ -186,6 +186,19 @@
         }
 
 
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with '_'. Pass only the file
+        /// name, because the separators of a folder path would be replaced too.
+        /// </summary>
+        private string replace_invalid_fname_chars(string name)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
         private void BT_CLR_SPY_Click(object sender, EventArgs e)
         {
             RTB_SPY.Clear();
@@ -200,9 +213,11 @@
                 DateTime dt;
                 dt = DateTime.Now;
                 // The name joins the DUT folder, the DUT name and the current time with colons
-                // removed by Module1.remove_colon. The saved file is then opened with its
+                // removed by Module1.remove_colon. The DUT name is free text, so characters that a
+                // file name cannot hold become '_'. The saved file is then opened with its
                 // associated program, and any failure is silently ignored.
-                fname = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_" + Module1.remove_colon(dt.ToString()) + ".txt";
+                fname = TB_DUT_NAME.Text + "_" + Module1.remove_colon(dt.ToString()) + ".txt";
+                fname = PrjData.DutPath + "\\" + replace_invalid_fname_chars(fname);
                 RTB_SPY.SaveFile(fname, RichTextBoxStreamType.PlainText);
                 System.Diagnostics.Process.Start(fname);
             }
